The settings tests follow the Portals switch closely only while it is being turned off. Turning it back on happens purely as cleanup, so nothing checks that the gate opens at once while item data still waits for the deferred flush. Nothing covers a switch that is turned off and on again before any flush has run, either, although an admin correcting a mistake would do just that. Please cover both situations, so a regression in either is caught here rather than in a running game. Every existing check should stay.

The settings tests describe a two-step contract for Portals: the change shows at once in FeatureGate, and item data follows only after frames have run. The header comment states this for switching off alone. In the existing test the return trip sits in the finally block, where the value is set to true, two frames run and the item is cleaned up. A single assertion after that confirms the item is teleportable again, which proves the end state but says nothing about the moment in between.

That gap matters because the two directions need not share all their code. If switching on wrote to items immediately, or if the gate opened only once the flush had run, the check after finally would pass all the same. I want the on direction pinned as tightly as the off direction: the gate is true straight after the assignment, and the item is still non-teleportable until frames run.

The natural place for this is right after the existing check that the item has become non-teleportable. At that point the item holds false and the switch is off, so assigning true gives a state where the gate and the item must disagree. With the present lines, the observable sequence for the item ends at false inside the try and is next examined after finally. With the new lines, the gate reads true while m_teleportable still reads false, and the later flush brings it to true.

The second case is a switch turned off and on again with no frame between. The likely failure is a flush that remembers the value from the change that scheduled it, instead of reading the setting when it runs. For an item starting at true, such a flush would write false and leave the item blocked although Portals is on. The expected result is true both for the gate after the second assignment and for m_teleportable after two frames. No present test makes those two assignments back to back without running frames.

That test has a limit I accept: since the item starts teleportable, it would also pass if no flush ran at all. The existing test covers that side, because there the item must really change to false after two frames and back to true after the next two. Together they separate a flush that never happens from one that applies a stale value. I keep the undone switch as its own fact, so a failure names the situation directly instead of surfacing somewhere in the middle of a longer sequence.

Both tests need the same scrap item in the host database, marked teleportable. Copying the creation, the registration and the flag would leave two setups that could drift apart, so I move them into a small private helper that returns the GameObject. Each test then takes the shared data from the component itself, as the current one already does. The order stays as it is: create the item, add it to m_items, then set the flag. I leave removal and DestroyImmediate in each finally block, because cleanup has to run at a different point relative to the switch in each test.

The finally block of the existing test keeps its assignment to true. When all checks pass, the switch is already on by then and the assignment changes nothing; when an earlier check fails, it still restores the setting for the tests that follow. The two frames there now have a double role, since they are also the flush that the on direction was waiting for. The comment beside them says that the block switches Portals back on, which would no longer be accurate on the normal path, so I reword it. The header needs the same care, as it speaks only of switching off.

In the new test the switch is already back on before any assertion can fail, so its finally block only has to remove and destroy the item. If the gate check did fail, a flush might still be pending when the item goes away, but the setting would be on, which is the state the other test restores as well. I see no need for further frames there.

One assumption remains to be confirmed by running the tests: that switching on goes through the same deferred path as switching off. The finally block already runs two frames after setting the value to true, which suggests that it does, and the header describes item data as following only after frames. If the new check on the on direction fails, that points to a real asymmetry in how the plug-in applies the setting, and it should be looked at there rather than softened in the test.

@@ -1,7 +1,8 @@
 /*
- * Checks the plug-in's BepInEx settings. Switching Portals off shows at once in FeatureGate but
- * reaches item data only after frames run. Synced entries are told apart by an OwnConfigEntryBase
- * tag, and features without a switch stay on.
+ * Checks the plug-in's BepInEx settings. Switching Portals off or on shows at once in FeatureGate
+ * but reaches item data only after frames run, and a switch undone before that leaves the item as
+ * it was. Synced entries are told apart by an OwnConfigEntryBase tag, and features without a
+ * switch stay on.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -27,16 +28,22 @@
             return entry;
         }
 
+        private static GameObject AddTeleportableScrap()
+        {
+            // Adds a teleportable IronScrap to the host database, so the portals switch has an
+            // item to change. The caller removes and destroys it.
+            GameObject scrap = CoreKit.Item("IronScrap", Launch.PrefabContainer.transform);
+            ObjectDB.instance.m_items.Add(scrap);
+            scrap.GetComponent<ItemDrop>().m_itemData.m_shared.m_teleportable = true;
+            return scrap;
+        }
+
         [Fact]
         public void FeatureSwitchReachesTheGameAfterTheDeferredFlush()
         {
             ConfigEntry<bool> portals = Entry("01 - Features", "Portals");
-            GameObject scrap = CoreKit.Item("IronScrap", Launch.PrefabContainer.transform);
-            // A teleportable IronScrap is added to the host database so the portals switch has an
-            // item to change.
-            ObjectDB.instance.m_items.Add(scrap);
+            GameObject scrap = AddTeleportableScrap();
             ItemDrop.ItemData.SharedData shared = scrap.GetComponent<ItemDrop>().m_itemData.m_shared;
-            shared.m_teleportable = true;
             try
             {
                 portals.Value = false;
@@ -48,17 +55,46 @@
                 // Two frames let the deferred flush run.
                 Frames.Run(2);
                 Assert.False(shared.m_teleportable);
+
+                // Switching back on is deferred in the same way: the gate opens at once, while the
+                // item waits for the next flush.
+                portals.Value = true;
+                Assert.True(FeatureGate.Enabled(RuntimeFeature.Portals));
+                Assert.False(shared.m_teleportable);
             }
             finally
             {
                 portals.Value = true;
-                // Switches Portals back on and flushes again, so the item is teleportable again by
-                // the check after finally.
+                // Portals is on here even if a check above failed. The flush makes the item
+                // teleportable again by the check after finally.
                 Frames.Run(2);
                 ObjectDB.instance.m_items.Remove(scrap);
                 Object.DestroyImmediate(scrap);
             }
             Assert.True(shared.m_teleportable);
+        }
+
+        [Fact]
+        public void FeatureSwitchUndoneBeforeTheFlushLeavesTheItemAsItWas()
+        {
+            ConfigEntry<bool> portals = Entry("01 - Features", "Portals");
+            GameObject scrap = AddTeleportableScrap();
+            ItemDrop.ItemData.SharedData shared = scrap.GetComponent<ItemDrop>().m_itemData.m_shared;
+            try
+            {
+                // No frame runs between the two changes, so only the final state may reach the item.
+                portals.Value = false;
+                portals.Value = true;
+                Assert.True(FeatureGate.Enabled(RuntimeFeature.Portals));
+
+                Frames.Run(2);
+                Assert.True(shared.m_teleportable);
+            }
+            finally
+            {
+                ObjectDB.instance.m_items.Remove(scrap);
+                Object.DestroyImmediate(scrap);
+            }
         }
 
         [Theory]
